The provision header approval check stops at the first line no user has filled in and reports only that files are required. Users learn about missing mapped fields only after fixing that. Callers should be able to ask for everything missing at once, with existing calls answering as today.

CanApprove builds a flag set of what still blocks a state change, but it does not always fill that set. When a line mode has CreatedByUserID equal to 0, whether it is found for an editable group or for a single calculation item, the method adds Files_Are_Required and returns on the spot. The loop over mappings comes after both of those returns, so its flags never join a Files_Are_Required result. Someone who supplies the files can then be refused again for fields that were already missing the first time.

The return type is already a mask combined with OR, so it can carry the full answer; only the two early returns stand in the way. Removing them outright would change what present callers receive, and a caller may well compare the result with Files_Are_Required exactly. I therefore keep the four-argument method and have it pass false to an overload with a fifth argument, reportAll. I prefer that to an optional parameter because the existing signature stays exactly as it is.

Take a header with one editable line whose CreatedByUserID is 0 and one mapped row that still needs input. Today the result is Files_Are_Required alone, and the four-argument call keeps giving that. With reportAll true, the scan carries on, the mapping loop runs, and its flag is combined with Files_Are_Required. If every CreatedByUserID is, say, 12, neither return is reached, so both forms give the same mask.

Further blanks only set the same bit again, so continuing costs some extra lookups but cannot distort the result. The mapping loop will now also run for headers with blank lines, which it has never done; the row lookup probably copes, but that needs checking. Tests should pin down the mixed header in both forms, once with the blank in an editable group and once on an item, plus a header with no blanks. The comments that describe an unconditional exit have to change too.

@@ -46,6 +46,14 @@
         /// did not pass.
         /// </summary>
         public static async Task<CalculationApproval> CanApprove(IRenveFenDbContext db, int provHeaderID, string TargetCalculationStateName, LockInfo lockInfo) {
+            return await CanApprove(db, provHeaderID, TargetCalculationStateName, lockInfo, false);
+        }
+
+        /// <summary>
+        /// Same check, but when reportAll is true a blank line does not end it, so the mask
+        /// carries every kind of missing input instead of Files_Are_Required alone.
+        /// </summary>
+        public static async Task<CalculationApproval> CanApprove(IRenveFenDbContext db, int provHeaderID, string TargetCalculationStateName, LockInfo lockInfo, bool reportAll) {
             var approvalMask = default(CalculationApproval);
             var provHeader = await DatabaseSelector.SelectProvHeader(db, provHeaderID);
             var header = db.ProvHeader.Include(x => x.CalculationState).Single(ch => ch.ProvHeaderID == provHeaderID);
@@ -92,9 +100,11 @@
                                 // sufficient for any missing values in PPRT_A
                                 //
                                 approvalMask |= CalculationApproval.Files_Are_Required;
-                                // The first blank found ends the whole check, so the mapping flags
-                                // below are not added to a Files_Are_Required result.
-                                return approvalMask;
+                                // Unless reportAll is set, the first blank found ends the whole
+                                // check and the mapping flags below are not added.
+                                if (!reportAll) {
+                                    return approvalMask;
+                                }
                             }
                         }
                         //
@@ -131,18 +141,19 @@
                         foreach (var et in pets) {
                             if (modes.FilterItemByTypeAndCalculationItem(et.ProvEstimationTypeID, ci.CalculationItemID).CreatedByUserID == 0) {
                                 //
-                                // We've found a blank somewhere - exit with that flag value.
+                                // We've found a blank somewhere - record that flag value.
                                 //
                                 approvalMask |= CalculationApproval.Files_Are_Required;
-                                // Same early exit as for editable groups; the result carries only
-                                // Files_Are_Required.
-                                return approvalMask;
+                                // Same conditional early exit as for editable groups.
+                                if (!reportAll) {
+                                    return approvalMask;
+                                }
                             }
                         }
                     }
                 }
 
-                // This loop runs only when no group or item blank was found above.
+                // This loop runs when no blank was found above, or when reportAll is set.
                 foreach (var m in mappings) {
                     //
                     // There may be some mapped cells, and this ppRT value may be blank
